When a C350 document, or one of its C370 or C390 lines, cannot be written, the error handler receives the whole list that was being processed. With many records in the list, nothing says which one broke the export. For these three record types, the handler should instead be given the record being written at the moment of failure, and the list only when the failure belongs to no particular record. The generated lines, their order, which records are skipped, and the point at which a failing list stops must stay as they are. Existing callers must keep working unmodified.

The three writers for C350, C370 and C390 share one shape. A try surrounds a foreach, each record with a non-empty REG_001 gets a StringBuilder, the fields go in, the line goes to the StreamWriter, and a catch at the bottom calls SpedBLL.customException with lr and the exception. C350 also calls the writers of its two child lists after its own line.

The loss of information comes from where that catch sits. The loop variable r is scoped to the foreach, so by the time control reaches the catch it no longer exists, and lr is the only thing left to pass. The code knows exactly which record it is working on until the moment that knowledge becomes useful, and then it drops it.

Take a C350 list of three records whose SUB_SER_003 values are 1, 2 and 3, and suppose writing the second one throws. Today the line for 1 and its children are already in the file, nothing is written for 3, and the handler gets a list of three records plus an exception. Whoever investigates has to test each of them. What I want is the same file content, with the handler given the record whose SUB_SER_003 is 2.

The same holds one level down. If a document has three C370 items and the item with NUM_ITEM_002 equal to 2 fails, the handler currently gets all three items. Afterwards it gets item 2. Since a line is only written once all its fields have been appended, a field that throws leaves no half-built line behind, either now or later.

The most obvious alternative is a second try inside the loop, around each record. I reject it for two reasons. If customException returns normally, the loop would carry on to the next record, so a list that stops today would start producing lines after a failure. If it throws, which is probably what it does in at least some cases, the outer catch would pick that up and report the same failure once more at the same level. Neither effect is wanted, so there has to remain exactly one catch per list, outside the loop.

That leaves remembering the current record in a variable declared before the try. Done by hand, it means the same declaration, assignment, reset and two-way catch in three methods that already repeat each other almost word for word, and a forgotten reset would be easy to miss. I prefer to move the loop and its catch into one private generic method, writeListaRegistros, and let each writer supply only what is its own: the REG_001 check, the fields, and for C350 the children.

The REG_001 check goes in as a function returning bool instead of the helper reading REG_001 itself. The helper is generic over the record type, and nothing in these writers points to a common base class or interface that exposes that property. A lambda keeps the call to isNotEmpty bound to the concrete type, exactly as it is bound now. The field calls also stay as they are, because the overload of writeSPEDField depends on each property's type, and I do not want the output to shift through a different overload.

The reset matters more than it looks. If the variable kept its value after a record was finished, an exception raised by the enumerator between two records, for instance because the list was modified during the loop, would be blamed on the record that had just been written correctly. So the helper clears the variable at the end of each pass. Whatever goes wrong between records is then reported with the list, which is the honest answer in that case.

Two other situations also end with the list. When lr itself is null, the foreach throws before any record is assigned, so the handler receives the null list as it does today. When the list contains a null entry, the check on REG_001 throws while the remembered record is null, and the list is passed because there is no record to hand over. A record with an empty REG_001 still produces no line and no error, and its children are still skipped with it.

Order in the file depends on the parent line being written before the children are called, and on C370 coming before C390. The helper writes the line first and only then runs the children's delegate, which is optional because C370 and C390 have none. For one C350 with two C370 items and one C390 the sequence is C350, C370, C370, C390 under both versions. Each child list still has a catch of its own, so a null C370 list is handled at the child's level, and if the handler returns, C390 is still written.

Nesting gets a small bonus. Should customException throw from inside a child writer, the exception reaches the C350 catch while the current C350 record is still remembered, since the children run before the reset. The second report then names the parent document instead of the whole C350 list. With only the item reported, it might still be unclear which document it came from, so this is useful in practice, and it falls out of the design without extra code.

The public signatures do not move. The block writer calls writeRegistroC350(file, blocoC.C350), and that call compiles and behaves as before on a healthy list. The one thing that differs from outside is the first argument that customException receives after a failure. It takes lists from these methods today, so I still have to check that it accepts a single record just as well and does not build its text on the assumption of a collection. Its parameter is probably general enough, but that is the point to confirm before relying on the new report.

The helper constrains its type parameter to classes so that null can stand for no current record. The entity types are probably all classes, and the compiler will say so at once if one is not. Func and Action come from System, which the catch blocks already need for Exception, so no further using is required. The comment above the two child calls speaks of each child running its own try. That would be misleading once the try lives in the shared method, so I reword it.

Tests should pin down both halves. For output, a C350 with both child lists filled, plus one record with an empty REG_001, should give the same text as before, byte for byte. For errors, the cases worth fixing are a failure on the second of three records, a null list, a null entry, and a failure inside a C370 item, each checking which object reaches the handler and that no later record of that list is written. Making a single field throw may need a specially prepared record. A null entry between two good records is the easiest way to exercise the fallback to the list, and there the first record's line should be present and the third one's absent.

@@ -437,6 +437,46 @@
         }
         #endregion
 
+        #region ESCRITA DE LISTA DE REGISTROS
+        /// <summary>
+        /// Shared loop of the C350, C370 and C390 writers. Each record accepted by preenchido gets
+        /// one line filled by campos, followed by whatever filhos writes for it. An exception ends
+        /// the list, and customException receives the record being written, or the list when the
+        /// failure belongs to no particular record.
+        /// </summary>
+        private static void writeListaRegistros<T>(StreamWriter file, List<T> lr, Func<T, bool> preenchido,
+            Action<StringBuilder, T> campos, Action<T> filhos = null) where T : class
+        {
+            // Declared outside the try so that the catch can still see it.
+            T atual = null;
+            try
+            {
+                foreach (var r in lr)
+                {
+                    atual = r;
+                    if (preenchido(r))
+                    {
+                        StringBuilder line = new StringBuilder();
+                        campos(line, r);
+                        file.WriteLine(line);
+
+                        if (filhos != null)
+                            filhos(r);
+                    }
+                    // A failure between two records must not be blamed on the finished one.
+                    atual = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (atual != null)
+                    SpedBLL.customException(atual, ex);
+                else
+                    SpedBLL.customException(lr, ex);
+            }
+        }
+        #endregion
+
         #region REGISTRO C350
         /// <summary>
         /// Writes C350 lines with 12 fields. Each line is followed by its C370 item lines and then
@@ -444,13 +484,10 @@
         /// </summary>
         public static void writeRegistroC350(StreamWriter file, List<RegistroC350> lr)
         {
-            try
-            {
-                foreach (var r in lr)
-                {
-                    if (r.REG_001.isNotEmpty())
-                    {
-                        StringBuilder line = new StringBuilder();
+            writeListaRegistros(file, lr, r => r.REG_001.isNotEmpty(),
+                campos:
+                    (line, r) =>
+                    {
                         line.writeSPEDField(r.REG_001, obrigatorio: true, maximumSize: 4);
                         line.writeSPEDField(r.SER_002, maximumSize: 255);
                         line.writeSPEDField(r.SUB_SER_003, maximumSize: 255);
@@ -463,21 +500,16 @@
                         line.writeSPEDField(r.VL_PIS_010, maximumSize: 255);
                         line.writeSPEDField(r.VL_COFINS_011, maximumSize: 255);
                         line.writeSPEDField(r.COD_CTA_012, maximumSize: 255);
-
-                        file.WriteLine(line);
-
-                        // C370 must come before C390. Each child writer runs its own try, so a
-                        // null C370 or C390 list fails inside that child rather than in this loop.
+                    },
+                filhos:
+                    r =>
+                    {
+                        // C370 must come before C390. Each child writer makes its own
+                        // writeListaRegistros call, so a null C370 or C390 list fails there
+                        // rather than in the C350 loop.
                         BlocoCBLL.writeRegistroC370(file, r.C370);
                         BlocoCBLL.writeRegistroC390(file, r.C390);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SpedBLL.customException(lr, ex);
-            }
+                    });
         }
         #endregion
 
@@ -487,13 +519,10 @@
         /// </summary>
         public static void writeRegistroC370(StreamWriter file, List<RegistroC370> lr)
         {
-            try
-            {
-                foreach (var r in lr)
-                {
-                    if (r.REG_001.isNotEmpty())
-                    {
-                        StringBuilder line = new StringBuilder();
+            writeListaRegistros(file, lr, r => r.REG_001.isNotEmpty(),
+                campos:
+                    (line, r) =>
+                    {
                         line.writeSPEDField(r.REG_001, obrigatorio: true, maximumSize: 4);
                         line.writeSPEDField(r.NUM_ITEM_002, maximumSize: 255);
                         line.writeSPEDField(r.COD_ITEM_003, maximumSize: 255);
@@ -501,15 +530,7 @@
                         line.writeSPEDField(r.UNID_005, maximumSize: 255);
                         line.writeSPEDField(r.VL_ITEM_006, maximumSize: 255);
                         line.writeSPEDField(r.VL_DESC_007, maximumSize: 255);
-
-                        file.WriteLine(line);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SpedBLL.customException(lr, ex);
-            }
+                    });
         }
         #endregion
 
@@ -520,13 +541,10 @@
         /// </summary>
         public static void writeRegistroC390(StreamWriter file, List<RegistroC390> lr)
         {
-            try
-            {
-                foreach (var r in lr)
-                {
-                    if (r.REG_001.isNotEmpty())
-                    {
-                        StringBuilder line = new StringBuilder();
+            writeListaRegistros(file, lr, r => r.REG_001.isNotEmpty(),
+                campos:
+                    (line, r) =>
+                    {
                         line.writeSPEDField(r.REG_001, obrigatorio: true, maximumSize: 4);
                         line.writeSPEDField(r.CST_ICMS_002, maximumSize: 255);
                         line.writeSPEDField(r.CFOP_003, maximumSize: 255);
@@ -536,15 +554,7 @@
                         line.writeSPEDField(r.VL_ICMS_007,2);
                         line.writeSPEDField(r.VL_RED_BC_008, maximumSize: 255);
                         line.writeSPEDField(r.COD_OBS_009, maximumSize: 255);
-
-                        file.WriteLine(line);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SpedBLL.customException(lr, ex);
-            }
+                    });
         }
         #endregion
 
